The big-endian reader only hands out one value per call, so code that parses tables of big-endian numbers (sample blocks, offset tables, coordinate lists) has to write its own loop and array handling every time. Callers need reads that return a whole array of a given length for every multi-byte numeric type. The single float and double reads are also inconsistent: at end of stream they pass a short buffer on instead of failing the way the integer reads do. Truncated input should raise EndOfStreamException for every numeric read, single or array.

The class wraps a BinaryReader and turns its little-endian integer reads into big-endian ones by passing each result through BitUtils.NetworkToHostOrder. Floats and doubles take a different route: ReadSingle and ReadDouble call reader.ReadBytes with Marshal.SizeOf of the type and hand the buffer to BEBitConverter. Everything that reads only one value per call works, but the class has no way to read a run of values. Binary formats that are big-endian almost always hold such runs, and each caller must now allocate an array, loop, and call ReadInt32 or ReadSingle once per element.

The wanted feature is one array read per multi-byte numeric type: ReadInt16Array, ReadUInt16Array, ReadInt32Array, ReadUInt32Array, ReadInt64Array, ReadUInt64Array, ReadSingleArray and ReadDoubleArray. Each takes an element count and returns a new array of exactly that length, filled in stream order. Users call these by name, so the names must follow the scalar methods: the type name plus "Array", like ReadInt32 beside ReadInt32Array.

Before writing them I have to look at the weakness the comment in ReadSingle already admits. At end of stream ReadBytes returns fewer bytes than asked for instead of throwing, while reader.ReadInt32 throws EndOfStreamException. So a truncated float does not fail the same way as a truncated int. What BEBitConverter.ToSingle does with a three-byte buffer is probably an ArgumentException or an index error, and possibly a silently wrong value; either way it is not EndOfStreamException. If ReadSingleArray is built on ReadSingle, the array read inherits that mismatch. A caller that catches EndOfStreamException around an array loop would miss the float case. So I fix the floating-point reads first.

I add a private helper, ReadExactly, that calls reader.ReadBytes(count) and throws EndOfStreamException if the buffer comes back shorter. ReadSingle and ReadDouble use it in place of calling ReadBytes directly. The size stays Marshal.SizeOf(typeof(float)) and Marshal.SizeOf(typeof(double)), as now, and the decoding stays BEBitConverter.ToSingle(buf, 0) and ToDouble(buf, 0). The comment in ReadSingle becomes false once this is in, so I rewrite it to say that a short read now raises EndOfStreamException, matching ReadInt32.

For the array reads I considered reading the whole block with one ReadBytes(count * size) call and decoding the buffer at offsets. That would save per-element calls, but it has two costs. For integers, the only conversion the file uses is NetworkToHostOrder on a value BinaryReader has already assembled; decoding from a raw buffer means adding a second byte-order path and keeping it in line with BitUtils. Also, count * 8 overflows int for very large counts. The other choice is a loop that calls the scalar virtual method for each element. It reuses the exact conversion the scalar read does, and it respects any subclass that overrides ReadInt32 or ReadSingle. I take the loop.

Each array method first checks the count in a shared private helper, CheckCount. It throws ArgumentOutOfRangeException with parameter name "count" when the count is negative. Without it, new short[-1] would throw OverflowException, which says nothing useful about the argument. BinaryReader.ReadBytes also rejects a negative count with ArgumentOutOfRangeException, so the new reads match the pass-through ReadBytes. A count of zero is valid: the loop body never runs, nothing is read from the stream, and an empty array comes back.

The methods sit next to their scalar counterparts rather than in one block at the end: ReadSingleArray after ReadSingle, ReadDoubleArray after ReadDouble, and so on for the six integer types. That keeps each type's reads together for anyone scanning the class. The helpers go just before ReadSingle, where ReadExactly is first used. All new public methods are virtual, like every other read in the class, so subclasses can replace them.

An example with values: the stream holds 00 01 00 02 and a caller asks for ReadInt16Array(2). The first ReadInt16 gets 0x0100 from the inner reader, NetworkToHostOrder turns it into 1, and the second gives 2. The result is { 1, 2 }, and the stream advances four bytes. For ReadInt32Array(1) over 00 00 01 02, the inner reader yields 0x02010000, as the comment in ReadInt32 says. The conversion gives 0x00000102, so the array is { 258 }.

A second example is the truncation case. The stream holds only 3F 80 00 and the caller calls ReadSingle. Today ReadBytes(4) returns a three-byte array, which goes straight into BEBitConverter.ToSingle, and the result depends on how that converter handles a short buffer. After the change ReadExactly sees three bytes where four were asked for and throws EndOfStreamException before the converter is reached. ReadSingleArray(2) over 3F 80 00 00 40 behaves the same way: the first element reads as 1.0f, the second read finds one byte and throws EndOfStreamException.

That example shows an edge case I have to accept and document rather than hide. When an array read fails partway, the elements already read have consumed their bytes, so the stream is left after the last complete element plus whatever ReadBytes took on the short read. Undoing that would need seeking, and many streams cannot seek. This matches what a hand-written loop does today, and a truncated stream is unrecoverable for the format anyway. I note it in the method comment so nobody relies on the position after the exception.

Nothing that callers do today changes, apart from the exception type on truncated floats and doubles. Integer reads, ReadString, the pass-through byte and char reads, Close, Dispose and BaseStream stay exactly as they are. The new code needs no new imports: EndOfStreamException lives in System.IO, and ArgumentOutOfRangeException in System, both already imported. I leave ReadString with its 7-bit length prefix untouched, because data already written may depend on that layout.

Tests should pin down these points. Each array method returns the expected big-endian values for a known byte sequence, including negative signed values such as FF FE giving -2 for Int16. A count of zero returns an empty array and leaves BaseStream.Position where it was. A negative count throws ArgumentOutOfRangeException and reads nothing. ReadSingle and ReadDouble throw EndOfStreamException on a short stream. An array read that runs off the end throws EndOfStreamException rather than returning a shorter array. One more test should read a double array of known IEEE values, such as 3F F0 00 00 00 00 00 00 for 1.0, to confirm the decoding matches the scalar path.

There are no other files that call this class, so no call site needs updating. The scalar methods keep their signatures, and every new member is an addition. Subclasses that override the scalar reads keep compiling, and the array reads pick up their overrides automatically.

@@ -93,23 +93,84 @@
 			return reader.ReadChars(count);
 		}
 
+		/// <summary>
+		/// Reads exactly count bytes, throwing EndOfStreamException when the stream ends early.
+		/// </summary>
+		private byte[] ReadExactly(int count)
+		{
+			byte[] buf = reader.ReadBytes(count);
+			if (buf.Length < count)
+			{
+				throw new EndOfStreamException();
+			}
+			return buf;
+		}
+
+		/// <summary>
+		/// Rejects negative element counts for the array reads.
+		/// </summary>
+		private static void CheckCount(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		public virtual float ReadSingle()
 		{
-			// Marshal.SizeOf gives 4 here. At end of stream ReadBytes returns fewer bytes instead
-			// of throwing, unlike ReadInt32.
-			byte[] buf = reader.ReadBytes(Marshal.SizeOf(typeof(float)));
+			// Marshal.SizeOf gives 4 here. A short read raises EndOfStreamException, the same as
+			// ReadInt32.
+			byte[] buf = ReadExactly(Marshal.SizeOf(typeof(float)));
 			return BEBitConverter.ToSingle(buf, 0);
 		}
 
+		/// <summary>
+		/// Reads count big-endian floats. If the stream ends partway, EndOfStreamException is
+		/// thrown and the elements already read have been consumed.
+		/// </summary>
+		public virtual float[] ReadSingleArray(int count)
+		{
+			CheckCount(count);
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadSingle();
+			}
+			return values;
+		}
+
 		public virtual double ReadDouble()
 		{
-			byte[] buf = reader.ReadBytes(Marshal.SizeOf(typeof(double)));
+			byte[] buf = ReadExactly(Marshal.SizeOf(typeof(double)));
 			return BEBitConverter.ToDouble(buf, 0);
 		}
 
+		public virtual double[] ReadDoubleArray(int count)
+		{
+			CheckCount(count);
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadDouble();
+			}
+			return values;
+		}
+
 		public virtual short ReadInt16()
 		{
 			return BitUtils.NetworkToHostOrder(reader.ReadInt16());
+		}
+
+		public virtual short[] ReadInt16Array(int count)
+		{
+			CheckCount(count);
+			short[] values = new short[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadInt16();
+			}
+			return values;
 		}
 
 		public virtual int ReadInt32()
@@ -119,9 +180,31 @@
 			return BitUtils.NetworkToHostOrder(reader.ReadInt32());
 		}
 
+		public virtual int[] ReadInt32Array(int count)
+		{
+			CheckCount(count);
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadInt32();
+			}
+			return values;
+		}
+
 		public virtual long ReadInt64()
 		{
 			return BitUtils.NetworkToHostOrder(reader.ReadInt64());
+		}
+
+		public virtual long[] ReadInt64Array(int count)
+		{
+			CheckCount(count);
+			long[] values = new long[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadInt64();
+			}
+			return values;
 		}
 
 		public virtual sbyte ReadSByte()
@@ -141,14 +224,47 @@
 			return BitUtils.NetworkToHostOrder(reader.ReadUInt16());
 		}
 
+		public virtual ushort[] ReadUInt16Array(int count)
+		{
+			CheckCount(count);
+			ushort[] values = new ushort[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadUInt16();
+			}
+			return values;
+		}
+
 		public virtual uint ReadUInt32()
 		{
 			return BitUtils.NetworkToHostOrder(reader.ReadUInt32());
 		}
 
+		public virtual uint[] ReadUInt32Array(int count)
+		{
+			CheckCount(count);
+			uint[] values = new uint[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadUInt32();
+			}
+			return values;
+		}
+
 		public virtual ulong ReadUInt64()
 		{
 			return BitUtils.NetworkToHostOrder(reader.ReadUInt64());
+		}
+
+		public virtual ulong[] ReadUInt64Array(int count)
+		{
+			CheckCount(count);
+			ulong[] values = new ulong[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadUInt64();
+			}
+			return values;
 		}
 
 		public virtual Stream BaseStream
